The seven-day panel can claim a day it is no longer offering. When a refresh reply has no data, the panel returns early and keeps the day it chose on an earlier refresh. When the day list has more than seven entries, the refresh throws partway through. In both cases the get button stays up and a finished video claims that old day. Every refresh, including an empty or oversized reply, should leave only the currently drawn day claimable. Entries beyond the seventh should be ignored rather than breaking the panel.

The mediator keeps two 1-based day numbers, currentSignDay and currentBuSignDay. OnClickGetAward reads them when "MSG_SevenSign_PlayVideo" arrives and sends "Reg_SevenSign_GetAward_Command" with that day as "index". They are only correct if every refresh recomputes them from the statuses that are on screen at that moment. Today setViewByData does not guarantee that.

The reset sits near the bottom of the method, after the header has been filled and the cells drawn. Two paths leave the method before reaching it. The first is the early return when childData or childData.received is null. That return comes right after stopScaleAnimation, so the pulse stops, but the kept day and the get button are left as the previous refresh set them. The second path is the cell loop. It indexes dayString with i for every entry in listItem, and dayString has exactly seven names. An eighth entry throws an index error. The existing comment admits this. The exception probably propagates out of HandleNotification, and again the reset never runs.

Consider a reply whose info list has eight entries with statuses 2, 2, 1, 4 and so on, arriving after a refresh that had kept day 2. Under the present lines, cells one to seven are drawn and then dayString[7] throws. The pulse has been stopped, but currentSignDay is still 2 and the button still reads as before. The next video-finished message sends index 2 for a day the panel now shows as already signed.

Now consider a reply with received set to null after a refresh that kept day 3. The method returns at once, so the button stays visible and day 3 is sent on the next video message. Nothing on the panel still offers that day.

The cure is to make the reset unconditional and to do it first. Right after stopScaleAnimation, I set both kept days to -1 and call setHideGetAwardBtn, before reading data.data. After that, no return or failure further down can leave a stale day behind. The later reset block then becomes redundant and goes away.

The branch that hides the button when neither day is kept also goes away. The button was already hidden at the top, so the remaining code only shows it when a day is found. The comment there changes to say the button stays hidden and nothing pulses.

The other half is the length of the list. The panel has one cell per day name, so I take dayCount as the smaller of listItem.Count and the number of names, or 0 when listItem is null. The drawing loop and both search loops run to dayCount instead of listItem.Count. This does two things. A longer list no longer throws halfway through. And an entry beyond the seventh can no longer be picked as the claimable day, which matters because the panel has no cell for it to pulse or to show as claimable. Before, such an entry always crashed the cell loop first, so the search never reached it. After the bound it simply is not considered.

I move the names out of the method into a static readonly array next to the kept-day fields. That way the count and the drawing share one source. I use Math.Min from System, which the file already imports.

I also considered the alternatives the code suggests. I could wrap the cell loop in a guard that skips entries past seven but still runs the search over the whole list. That would keep the crash away but could still keep a day that has no cell. I could also reset only on the early-return path. That would leave the exception path stale and spread the reset over two places. I could instead clear the kept day inside OnClickGetAward after sending, to stop a repeated video message from claiming twice. But that would lose the day if the claim request fails, and the user could not retry until the next refresh. That is a different problem, so I leave it alone. Resetting once, at the top, covers every exit of setViewByData.

Callers will notice a few changes. A reply without data now hides the get button, where today it leaves the button from the previous refresh. A video-finished message after such a reply sends nothing, because OnClickGetAward returns when both days are below 1. A list of more than seven entries now draws seven cells and picks the claimable day among them, where today it throws. Everything else stays as it is: a normal seven-entry reply, the header built from received[0], the status-to-cell mapping, the button texts "签到领取" and "补签", and the order of preference of a sign day over a make-up day. Replaying the first example with the new lines, dayCount is 7, the eighth entry is ignored, currentSignDay becomes 3, the button shows "签到领取" and day 3 pulses. Replaying the second, both days are -1 and the button is hidden.

Hiding and then showing the button within one call happens in the same frame, so there is no visible flicker. setHideGetAwardBtn is probably harmless when the button is already hidden, since the old code already called it on refreshes where it could be hidden. I still need to check that in the view. The comments on the fields, the early return, the list handling and the file header are updated so they describe the new behaviour.

A test should pin down four cases. First, a refresh with a kept day followed by a reply whose received is null leaves both kept days at -1, and a following "MSG_SevenSign_PlayVideo" sends no notification. Second, an eight-entry list draws cells 1 to 7 without throwing and keeps the first status-1 day among them. Third, a list whose only status-1 entry is the eighth falls back to the first status-3 day within seven, or hides the button if there is none. Fourth, a normal seven-entry reply with statuses 2, 3, 1, 4 keeps day 3 exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the seven-day panel. The constructor wires the close and exchange buttons.
- * "Msg_UpdateSevenSignView" rebuilds the view: it stops the pulse, fills the header from the first
- * received item and sets each day cell from its status. It then picks the first claimable day, or
- * else the first make-up day, and keeps that 1-based day for OnClickGetAward.
+ * "Msg_UpdateSevenSignView" rebuilds the view: it stops the pulse, drops the kept day, hides the get
+ * button, fills the header from the first received item and sets each of the seven day cells from
+ * its status. It then picks the first claimable day, or else the first make-up day, among those
+ * seven and keeps that 1-based day for OnClickGetAward.
  * "MSG_SevenSign_PlayVideo" claims the kept day by sending "Reg_SevenSign_GetAward_Command" with a
  * Hashtable index.
  */
@@ -50,11 +51,17 @@
             PopBridge.OpenTurntableMainView();
         }
         /// <summary>
-        /// Both are 1-based day numbers, or -1 when there is none; setViewByData resets them on
-        /// every refresh that carries data.
+        /// Both are 1-based day numbers, or -1 when there is none; setViewByData resets them at the
+        /// start of every refresh, also when the reply carries no data, so they only ever name a day
+        /// that the current cells show.
         /// </summary>
         int currentSignDay = -1;
         int currentBuSignDay = -1;
+
+        /// <summary>
+        /// One name per day cell; entries of the info list beyond these are ignored.
+        /// </summary>
+        private static readonly string[] DayNames = { "一", "二", "三", "四", "五", "六", "七" };
         public void OnClickGetAward()
         {
             // A normal sign-in day wins over a make-up day; with neither kept, nothing is sent.
@@ -110,9 +117,15 @@
         private void setViewByData(SevenSignData data)
         {
             View.stopScaleAnimation();
+            // Drop the kept day and hide the button before anything can return or fail, so that a
+            // day from an earlier refresh is never claimed after the statuses change or go missing.
+            currentSignDay = -1;
+            currentBuSignDay = -1;
+            View.setHideGetAwardBtn();
             var childData = data.data;
 
-            // The pulse is stopped before this check, so it stops even when the reply has no data.
+            // The pulse, the kept day and the button are all cleared before this check, so a reply
+            // without data leaves nothing claimable.
             if (childData == null || childData.received == null) return;
 
             // Only the first received item drives the prize header; an empty list leaves it as is.
@@ -139,18 +152,18 @@
             }
 
             var listItem = childData.info;
+            // The panel has one cell per day name, so only the first seven entries are drawn or
+            // considered for claiming; a longer list no longer throws halfway through the refresh.
+            int dayCount = listItem != null ? Math.Min(listItem.Count, DayNames.Length) : 0;
             if (listItem != null)
             {
-                // There are seven day names, so an info list longer than seven entries makes
-                // dayString[i] throw.
-                string[] dayString = { "一", "二", "三", "四", "五", "六", "七" };
-                for (int i = 0; i < listItem.Count; i++)
+                for (int i = 0; i < dayCount; i++)
                 {
                     var icon = listItem[i].icon;
                     var status = listItem[i].status;
                     var type = listItem[i].type;
                     var count = listItem[i].count;
-                    var daytext = "第" + dayString[i] + "天";
+                    var daytext = "第" + DayNames[i] + "天";
                     var chipText = "碎片x" + count;
                     //1可领取，2已签到，3可补签，4不可领取
                     if (status == 1)
@@ -174,13 +187,9 @@
                 }
 
             }
-            // Reset so that a day kept from an earlier refresh is never claimed after the statuses
-            // change.
-            currentSignDay = -1;
-            currentBuSignDay = -1;
             if (listItem != null)
             {
-                for (int i = 0; i < listItem.Count; i++)
+                for (int i = 0; i < dayCount; i++)
                 {
                     if (listItem[i].status == 1)
                     {
@@ -193,7 +202,7 @@
                 // keep day 2 as the make-up day because no status is 1.
                 if (currentSignDay < 0)
                 {
-                    for (int i = 0; i < listItem.Count; i++)
+                    for (int i = 0; i < dayCount; i++)
                     {
                         if (listItem[i].status == 3)
                         {
@@ -215,12 +224,8 @@
                         View.setShowGetAwardBtn("补签");
                         View.setScaleAnimation(currentBuSignDay);
                     }
-                    else
-                    {
-                        // Nothing is pulsing now, since the animation was stopped at the top of
-                        // this method.
-                        View.setHideGetAwardBtn();
-                    }
+                    // With neither day kept the button stays hidden and nothing pulses, since both
+                    // were cleared at the top of this method.
                 }
 
 
